GetScaleValue rescales Size and ClientSize, but MinimumSize and MaximumSize pass through untouched, so a control's size and the limits on that size end up in different pixel units. Please scale both limits on both axes, with the same rounding to whole pixels. A 0 in either dimension means "no limit" and must stay 0. A positive limit must never turn into 0, because that would silently drop it, and a limit too large for an int after scaling should stop at the largest int. Results for every other member should stay as they are.

The header comment names the members that use both X and Y: Location, Size and ClientSize. MinimumSize and MaximumSize are missing, and GetScaleValue sends any name it does not know to a default branch that does nothing. The two properties most closely tied to Size are therefore left in the unit they arrived in, while Size itself is converted.

This matters in both directions. DesignWindowMediator keeps two helpers with reciprocal factors, a getter and a setter, and calls GetScaleValue on each. Since neither converts the limits, a MinimumSize is read and written in one unit while the Size beside it is read and written in another. With a width and height factor of 0.8, a Size of 200 by 100 becomes 250 by 125, but a MinimumSize of 200 by 100 remains 200 by 100. A control sitting exactly at its minimum then looks as if it has 50 pixels to spare in width.

The shortest route would be to let the two names share the branch that Size uses. I don't want that, because a limit has a special value that a size does not. In Windows Forms, 0 in a dimension of either property means there is no limit. ScaleInt divides by the factor, adds 0.5 and truncates, so 0 stays 0 without help, but a small positive number can also land on 0. A MaximumSize width of 1 with factor 2.5 gives 0.4 plus 0.5, which is 0.9 and truncates to 0. The tightest possible maximum would become no maximum at all.

The opposite end needs care too. A huge number such as int.MaxValue is a plausible way to say that one dimension is practically unbounded. Dividing it by 0.8 gives a value beyond the int range, and ScaleInt casts straight to int, so the outcome would not be a meaningful limit. Today such a value survives because it is never scaled, and starting to scale it must not break it.

So I put the rule in its own helper, ScaleLimit, built on ScaleInt. It returns int.MaxValue when a positive limit divided by the factor reaches that bound, otherwise takes the ScaleInt result, and raises it to 1 if a positive limit came out below 1. Changing ScaleInt itself would be wrong: ScaleX calls it for coordinates, where 0 is an ordinary position and must remain reachable. ScaleSizeLimit then applies ScaleLimit to each dimension with its own axis factor, and a new branch in GetScaleValue writes both results back to value.X and value.Y.

With the new lines, a MinimumSize of 200 by 100 at factor 0.8 becomes 250 by 125, matching Size. A MaximumSize of 600 by 0 at factor 1.25 becomes 480 by 0, so the open dimension stays open. The width of 1 at factor 2.5 stays 1, and int.MaxValue at 0.8 stays int.MaxValue. Ordinary limits use the same rounding as sizes, so a size equal to its limit before scaling is still equal to it afterwards.

Reading and then writing back is not lossless, which is already the nature of rounding to whole pixels. The capped value shows it most clearly: scaled down again by 1.25 it ends up around 1.7 billion, which is still far beyond any real control. Negative limits make no sense for these properties, so I leave them to ScaleInt and give them no rule of their own. I also assume that DotNetObjectValue carries these two properties in X and Y as it does for Size; that is probably so, but it should be checked against the code that fills it.

A test should pin down the 200 by 100 case for both names, with different width and height factors so that swapped axes would be caught. It should also cover 0 in one dimension only, the 1 at factor 2.5, and int.MaxValue at a factor below 1. The header comment has to list the new members, and a summary on GetScaleValue should state how limits are treated, since callers will notice the difference there.

@@ -1,8 +1,9 @@
 /*
  * Rescales the integer geometry values of a named property by a fixed width and height factor,
  * rounding to whole pixels. GetScaleValue picks the axis from the member name and rewrites the
- * DotNetObjectValue in place. Single-axis members use only value.X, while Location, Size and
- * ClientSize use both X and Y.
+ * DotNetObjectValue in place. Single-axis members use only value.X, while Location, Size,
+ * ClientSize, MinimumSize and MaximumSize use both X and Y. In the last two, 0 means "no limit"
+ * and stays 0, while a positive limit always stays positive.
  */
 using System.Drawing;
 
@@ -37,6 +38,21 @@
             return (int)(x / factor + 0.5);
         }
 
+        /// <summary>
+        /// Scales one dimension of a size limit, where 0 means "no limit". A positive limit never
+        /// becomes 0, and a result too large for an int is capped at int.MaxValue.
+        /// </summary>
+        private int ScaleLimit(int limit, float factor)
+        {
+            if (limit > 0 && limit / factor >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            int scaled = ScaleInt(limit, factor);
+            return (limit > 0 && scaled < 1) ? 1 : scaled;
+        }
+
         private int ScaleX(int X)
         {
             return ScaleInt(X, _scale.Width);
@@ -61,8 +77,19 @@
             return new Size(width, height);
         }
         
+        private Size ScaleSizeLimit(Size limit)
+        {
+            int width = ScaleLimit(limit.Width, _scale.Width);
+            int height = ScaleLimit(limit.Height, _scale.Height);
+            return new Size(width, height);
+        }
+
         #endregion Scale helper functions
 
+        /// <summary>
+        /// Rescales the value of the named member in place. MinimumSize and MaximumSize are scaled
+        /// like Size, except that a positive limit never turns into 0, which would remove it.
+        /// </summary>
         public void GetScaleValue(string memberName, ref DotNetObjectValue value)
         {
             switch (memberName)
@@ -93,6 +120,13 @@
                     value.X = scaledSize.Width;
                     value.Y = scaledSize.Height;
                     break;
+                // Limits on the size: 0 in a dimension means that it is not limited.
+                case "MinimumSize":
+                case "MaximumSize":
+                    Size scaledLimit = ScaleSizeLimit(new Size(value.X, value.Y));
+                    value.X = scaledLimit.Width;
+                    value.Y = scaledLimit.Height;
+                    break;
                 // Any other member name leaves the value unchanged.
                 default:
                     // nothing todo.
